On the admin terminals page, a feature the server holds no value for looks exactly like one that somebody has switched off: both show as an off toggle. An administrator setting up a kiosk cannot tell which features were decided on and which were never touched.

Each feature toggle should offer a bindable IsUnset, and each terminal row a FeaturesUnset count, so the views can mark them. Neither may claim anything before the server state is known, and both must stay current when server state is applied again. On/off values, saving and the existing summary text stay as they are.

When ApplyServerFeatures runs, it stores the map it is given and sets every toggle from map.GetValueOrDefault(toggle.Key). That call answers false both for a key stored as false and for a key that is absent, so the difference is lost as soon as the value reaches IsOn. The information itself survives, because FeatureMap keeps the whole map. The toggle simply offers nothing that reads it.

Take a row with three toggles, mood, tts and lockdown, and a map holding mood as true and tts as false. Today tts and lockdown both end up with IsOn false, and IsKnown and CanToggle are the same for the two of them, so a view has nothing to tell them apart by. With the new property, tts reports IsUnset as false because its key is in the map, lockdown reports true, and the row's FeaturesUnset is 1.

I derive IsUnset from the owner instead of storing a flag on the toggle. IsKnown and CanToggle already work that way, and a stored flag would be a second copy of something FeatureMap already answers. Making IsOn nullable would also express three states, but it would change the type the save handler receives and what every binding sees, which is far too much for a display hint. The condition starts with Owner.FeaturesKnown, so a row whose state has never arrived reports unknown through IsKnown and does not pretend that every feature is unset.

Notification is the part that is easy to get wrong. On a first apply, FeaturesKnown goes from false to true and the owner pushes its state to the toggles, so adding IsUnset to NotifyOwnerState covers that case. On a later apply FeaturesKnown is already true and its setter raises nothing. Suppose the second map adds lockdown as false: IsOn was false and stays false, so that setter is silent as well, yet IsUnset has moved from true to false. Without an explicit push the mark would stay on screen although the server now has a value.

So the apply loop calls NotifyOwnerState on each toggle right after setting it. FeatureMap is assigned before the loop, so a listener that reads IsUnset at that moment gets the answer for the new map. On a first apply the loop's push arrives while FeaturesKnown is still false, and the owner's own push follows once it turns true; the extra event costs a re-read and nothing more. IsKnown and CanToggle get re-raised too with unchanged values, which I accept in preference to a second notification method for a single property.

For the row's count I extend NotifyFeaturesChanged, which exists because the row does not watch its toggles and which already runs at the end of an apply. FeaturesUnset also joins the properties raised with FeaturesKnown, since it depends on that flag in the same way the summary does. In the example, the second apply takes the count from 1 to 0 and bindings hear about it. The summary text keeps its two arguments; putting the unset count into it would need new localized wording, and that is a separate decision.

IsUnset follows the last applied map and not IsOn. If a toggle is flipped and the save has not come back, the server still holds no value, so the mark rightly stays. The view model builds its next map as a fresh dictionary from FeatureMap with the one key set, so the map the row holds is not altered behind its back. Once a saved result is applied, which probably happens right after the server confirms, the key is present and the mark goes away whichever way the toggle was set.

A test should pin down four things: nothing is unset before the first apply; an absent key and a stored false differ in IsUnset while sharing IsOn false; a second apply that adds a key as false raises PropertyChanged for IsUnset on that toggle and for FeaturesUnset on the row; and no apply invokes OnUserToggle. The third is the one most likely to break later, because nothing else about that toggle changes when it happens.

@@ -203,7 +203,7 @@
     /// <summary>
     /// True once the feature state has been applied from the server.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(FeaturesSummary))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FeaturesSummary), nameof(FeaturesUnset))]
     private bool _featuresKnown;
 
     /// <summary>
@@ -254,10 +254,21 @@
         : Loc.T("admin-terminals.features.summary_unknown");
 
     /// <summary>
-    /// Callers raise this after a toggle's IsOn changes, since FeaturesSummary depends on values
-    /// the row does not watch.
-    /// </summary>
-    public void NotifyFeaturesChanged() => OnPropertyChanged(nameof(FeaturesSummary));
+    /// How many toggles the server holds no value for. They show as off, like the ones stored as
+    /// off, so this is what tells a terminal that still needs setting up from one that is simply
+    /// switched off. Zero until FeaturesKnown is true.
+    /// </summary>
+    public int FeaturesUnset => Features.Count(f => f.IsUnset);
+
+    /// <summary>
+    /// Callers raise this after a toggle's IsOn changes, and ApplyServerFeatures after a new map,
+    /// since FeaturesSummary and FeaturesUnset depend on values the row does not watch.
+    /// </summary>
+    public void NotifyFeaturesChanged()
+    {
+        OnPropertyChanged(nameof(FeaturesSummary));
+        OnPropertyChanged(nameof(FeaturesUnset));
+    }
 
     /// <summary>
     /// Applies the server's feature map to the toggles without triggering a
@@ -267,10 +278,15 @@
     {
         // Keeps the map that was passed in, without copying it.
         FeatureMap = map;
-        // A key absent from the map is set to false, and keys in the map that have no toggle are
-        // ignored.
+        // A key absent from the map is set to false and reports IsUnset; keys in the map that have
+        // no toggle are ignored.
         foreach (var toggle in Features)
+        {
             toggle.SetQuietly(map.GetValueOrDefault(toggle.Key));
+            // FeatureMap already holds the new map here. If FeaturesKnown was true before, its
+            // setter below raises nothing, so a changed IsUnset has to be announced from this loop.
+            toggle.NotifyOwnerState();
+        }
         // Set only after every toggle holds its server value, so the toggles become enabled
         // already showing their final state.
         FeaturesKnown = true;
@@ -335,13 +351,20 @@
     /// </summary>
     public bool CanToggle => Owner.FeaturesKnown && !Owner.IsSaving;
     /// <summary>
-    /// Called by the owner when FeaturesKnown or IsSaving change, because these two properties read
-    /// owner state that this object cannot observe.
+    /// True when the server state is known but holds no value for this key, which tells a feature
+    /// nobody has decided on from one stored as off. It follows the last applied map and not IsOn,
+    /// so a change that has not been applied yet leaves it as it is.
+    /// </summary>
+    public bool IsUnset => Owner.FeaturesKnown && !Owner.FeatureMap.ContainsKey(Key);
+    /// <summary>
+    /// Called by the owner when FeaturesKnown or IsSaving change and whenever a server map is
+    /// applied, because these three properties read owner state that this object cannot observe.
     /// </summary>
     internal void NotifyOwnerState()
     {
         OnPropertyChanged(nameof(IsKnown));
         OnPropertyChanged(nameof(CanToggle));
+        OnPropertyChanged(nameof(IsUnset));
     }
 
     /// <summary>
